Parsing an equation gets disproportionately slow when it carries a long run of primes or repeated scripts on one base, or many stray closing braces and separators at the top level. Each extra prime, script or stray token copies everything gathered so far, so time and garbage grow with the square of the count. Half-typed or badly pasted input has this shape, and it should stay cheap to read. The work should grow in step with the input length. The resulting tree, the errors, and their order and positions must stay exactly as they are today.

Two loops in the parser build their result by rebuilding it. ParseTop holds a body row, and for every stray token it creates a new MathRow from all of the body's items plus whatever the next ParseSequence returned. WithScripts does the same on a smaller scale: every repeated superscript, subscript or prime goes through Join, which makes a new row from the items joined so far plus the new ones. In both cases the earlier rows are thrown away as soon as the next one exists.

The results are right, but the cost is quadratic. Take an identifier f followed by 1000 primes. The first prime is stored as it is, the second gives a row of 2, the third a row of 3, and so on up to 1000. Together those rows hold 500,499 references, of which only the last 1000 survive. Letters separated by stray closing braces behave the same way in ParseTop: 1000 letters lead to rows of 2 up to 1000 items and the same total.

This deserves attention because parsing sits under several outputs. MathML writing, speech, JSON publishing and the WPF drawing all call LatexParser.Parse themselves, so one equation is probably parsed more than once, and an equation being typed is probably parsed again as it changes. Unbalanced braces are an ordinary state for text that is still being written, so the error path should not be the expensive one.

For ParseTop I want one list that grows. The first ParseSequence call stays as it is, and if the cursor is already at the end its row is returned directly, so a well-formed equation pays for no extra list or copy. Only when a stray token remains do I copy the body's items into a list, append each later piece to it, and wrap it in a MathRow once at the end. The Error call, the step of two characters at a backslash or one otherwise, and the next ParseSequence call keep their order, so messages and positions come out the same.

With "a}b}c" the present code reads [a], builds [a, b] and then [a, b, c], which is five references copied into rows, and it records two errors. The new code copies a into the list, appends b and then c, and wraps the list once, with the same two errors and the same three items. With three letters the gain is trivial; what matters is that each item is now appended once however many stray tokens follow, apart from the list's own occasional growth.

For scripts, the simplest idea would be to collect every argument in a list and join at the end. I reject that because the usual case is a single script, such as x^2, and it would then allocate a list it never needs. Instead the first script stays in the existing sub or sup variable, and only the second and later ones go into a companion list, created on demand. The existing null checks on sup and sub therefore still decide when the "only have one" errors are raised, and those errors are still raised before the argument is stored.

Another option is to append straight to the row that the first script already holds. That would be wrong: in "x^{ab}^c" the first script is the row returned for the braced group, and changing a finished node's items goes against the immutable tree the parser promises. So Join always fills a fresh list, sized from the number of waiting scripts, and leaves the argument rows alone. For this input it gives [a, b, c], as it does now.

The flattening rule has to survive exactly. Today Join opens one level of rows on each side, and because its own result is a row, repeated joins yield the opened items of every argument in reading order. Opening each argument once, in order, into one list gives the same sequence. A lone script comes back untouched, so "x^a" keeps a bare identifier and "x^{ab}" keeps its row. An empty second group, as in "x^a^{}", still turns the superscript into a row holding just a, because the join happens whenever a second script was read, even if it contributes nothing.

Mixed input is worth checking too. In "x^a_b'" the superscript a is stored, the subscript b is stored separately, and the prime joins the superscript, giving subscript b and superscript [a, ′] without an error. In "x'^a" the prime fills the superscript first, so the explicit script still triggers the error and the row is [′, a]. Both follow from keeping one variable and one list per side.

Tests should pin down the trees rather than the timing: the inputs above, a long run of primes checked for item count, and many letters separated by stray braces checked for both item count and error positions. A timing assertion would be fragile, while those structural checks would catch a lost, doubled or reordered item, which is the real risk in this kind of change. The comment on Join also has to describe its new arguments, since its examples pass a single second node.

@@ -112,15 +112,22 @@
         public MathNode ParseTop()
         {
             var body = ParseSequence(Stop.None);
+            if (_i >= _text.Length)
+            {
+                return body;
+            }
+            // Every later piece is appended to this one list, so the items already read are not
+            // copied again at each stray token.
+            var items = new List<MathNode>(body.Items);
             while (_i < _text.Length)
             {
                 Error(UnexpectedMessage());
                 // Two characters are skipped at a backslash, which passes a whole \\ row break; a
                 // single stop character such as } or & takes one step.
                 _i += _text[_i] == '\\' ? 2 : 1;
-                body = new MathRow([.. body.Items, .. ParseSequence(Stop.None).Items]);
-            }
-            return body;
+                items.AddRange(ParseSequence(Stop.None).Items);
+            }
+            return new MathRow(items);
         }
 
         /// <summary>
@@ -294,6 +301,10 @@
         {
             MathNode? sub = null;
             MathNode? sup = null;
+            // Scripts after the first wait here and are joined once after the loop; both lists stay
+            // null in the usual case of a single script.
+            List<MathNode>? moreSub = null;
+            List<MathNode>? moreSup = null;
             while (true)
             {
                 SkipSpace();
@@ -312,7 +323,7 @@
                     }
                     // A repeated superscript is joined rather than dropped, so "x^a^b" reports one
                     // error and gets the superscript row [a, b].
-                    sup = Join(sup, arg);
+                    AddScript(ref sup, ref moreSup, arg);
                 }
                 else if (c == '_')
                 {
@@ -322,14 +333,14 @@
                     {
                         Error("A base can only have one subscript; use braces such as {x_a}_b.");
                     }
-                    sub = Join(sub, arg);
+                    AddScript(ref sub, ref moreSub, arg);
                 }
                 else if (c == '\'')
                 {
                     _i++;
                     // Primes count as superscript content, so "f''" gets the superscript row [′,
                     // ′].
-                    sup = Join(sup, new MathOperator("′", MathOperatorKind.Ordinary, "prime"));
+                    AddScript(ref sup, ref moreSup, new MathOperator("′", MathOperatorKind.Ordinary, "prime"));
                 }
                 else
                 {
@@ -342,22 +353,52 @@
             }
             // The flag tells the node whether the scripts belong above and below the base as
             // limits rather than at its side.
-            return new MathScripts(baseNode, sub, sup, UsesLimits(baseNode));
-        }
-
-        /// <summary>
-        /// Flattens one level of rows, so Join(row[a], b) gives row[a, b], and Join(null, x) gives
-        /// x unchanged.
-        /// </summary>
-        private static MathNode Join(MathNode? first, MathNode second)
+            return new MathScripts(baseNode, Join(sub, moreSub), Join(sup, moreSup), UsesLimits(baseNode));
+        }
+
+        /// <summary>
+        /// Stores the first script by itself and queues any later one for Join.
+        /// </summary>
+        private static void AddScript(ref MathNode? first, ref List<MathNode>? more, MathNode script)
         {
             if (first is null)
             {
-                return second;
-            }
-            var a = first is MathRow ra ? ra.Items : [first];
-            var b = second is MathRow rb ? rb.Items : [second];
-            return new MathRow([.. a, .. b]);
+                first = script;
+                return;
+            }
+            (more ??= []).Add(script);
+        }
+
+        /// <summary>
+        /// Flattens one level of rows, so Join(row[a], [b, c]) gives row[a, b, c], and Join(x, null)
+        /// gives x unchanged.
+        /// </summary>
+        private static MathNode? Join(MathNode? first, List<MathNode>? more)
+        {
+            if (first is null || more is null)
+            {
+                return first;
+            }
+            // A fresh list is filled, because a row in first belongs to the group it was read from.
+            var items = new List<MathNode>(more.Count + 1);
+            AddItems(items, first);
+            foreach (var script in more)
+            {
+                AddItems(items, script);
+            }
+            return new MathRow(items);
+        }
+
+        private static void AddItems(List<MathNode> items, MathNode node)
+        {
+            if (node is MathRow row)
+            {
+                items.AddRange(row.Items);
+            }
+            else
+            {
+                items.Add(node);
+            }
         }
 
         private static bool UsesLimits(MathNode b)
